The trip time popover opens on whatever time the view model holds, and once someone has scrolled the picker, the only way back to the present moment is to dial it in by hand or leave the screen. Leaving around now is a common choice, so this is needless work. Please offer a one-tap way to put the picker on the current time, with the view model receiving that time as if it had been picked by hand. It needs no new translated text, must leave the time type, close and set-time controls alone, and may make the popover slightly taller.

The screen has two inputs, a segmented control for the time type and a picker for the hour and minute, and the navigation bar carries a close button and a set-time button. Nothing in that set relates to the present moment. If the picker stands at 09:15 and it is 14:37, the person has to turn both wheels to get to 14:37, and if they take a while over it, the target moves on. That is a gap in the one job this popover has, so I want a control that jumps there directly.

The behaviour belongs in the view. The current time is known here, the picker is here, and the route back to the view model already exists: a change raises TripDateTimeChanged, and the two-way binding pushes the value on. A command on the view model would also work, but it would need a new member there and would reach the picker only by a round trip through the binding. Since the view can do the whole thing with what it has, I keep the view model as it is.

The next question is where the control goes. A third item in the navigation bar is the obvious candidate, because both existing items are created together in ViewDidLoad. The popover is only 300 points wide, though, and that bar already has to fit two titled buttons and the screen title. The button titles come from the view model, so their width probably varies with the language. A third item would squeeze the title first. I prefer a bottom toolbar, which the wrapping navigation controller supplies and which gives the button room of its own.

For the button itself I use the system clock symbol and no caption. Every visible title on this screen is bound from the view model, and a hard-coded English word would be the odd one out. System symbols need iOS 13, but ViewWillAppear already creates a UINavigationBarAppearance unconditionally, and that has the same minimum version, so I am not raising the bar. The symbol should bring its own spoken description; that is worth one check with VoiceOver, since there is no text to fall back on.

Setting the date is where it would be easy to go wrong. UIDatePicker raises ValueChanged only when the user moves it, not when code calls SetDate. If the tap handler merely moved the wheels, the picker would show 14:37 while the view model still held 09:15, and the set-time button would then act on the old value. So the handler has to raise TripDateTimeChanged itself, exactly as OnTimePickerValueChanged does for a manual change.

I pass NSDate.Now to the picker straight away, without going through a DateTime. It is an absolute instant, so there is no time zone conversion to get right, and the picker renders it in its own zone. I also set it without animation. The binding reads the value back as soon as the event fires, and I do not want that reading to depend on how the picker reports its date while the wheels are still turning.

With the picker at 09:15 and the clock at 14:37, the present screen offers no action that changes the time short of scrolling, and the view model stays at 09:15. With the new button, one tap puts the picker at 14:37 and raises one TripDateTimeChanged, so the view model gets 14:37. Tapping again at 14:37 sets the same minute and raises the event again, which is harmless. Tapping at 14:38 moves on by a minute, which is why I do not try to disable the button when the picker already looks current: that state would go stale by itself.

The time type stays as chosen. Someone who picked a particular segment and then taps the clock is asking for a time, not for a different kind of trip, so the handler touches neither TimeTypeSwitch nor TripTimeTypeChanged.

The toolbar takes height, and a 300-point popover was presumably laid out without one. I therefore add the standard 44 points to PreferredContentSize, making it 300 by 344, so that the picker does not pay for the new row. The toolbar also needs the white, shadowless look that the navigation bar gets, otherwise a grey strip or hairline could appear at the bottom. I set its standard and compact appearances and its plain background colour, and then unhide it, since a navigation controller keeps its toolbar hidden by default.

A test should pin down that a tap moves the picker to the current minute and raises TripDateTimeChanged exactly once, with TripTimeTypeChanged not raised at all. By hand I would check that set-time after a tap uses the new time, and that the storyboard's layout respects the toolbar's space at the bottom. If the picker has a minute interval configured there, the result will be rounded to it, just as a manual choice is.

@@ -3,7 +3,9 @@
  * picker picks the hour and minute. Both values are exposed as properties bound two-way to
  * TripTimeViewModel. When a control changes, it raises the matching Changed event, and MvvmCross
  * uses that event to push the value back to the view model. The navigation bar holds the close and
- * set-time buttons, whose titles and commands also come from the view model.
+ * set-time buttons, whose titles and commands also come from the view model. A toolbar at the
+ * bottom holds a clock button that puts the picker on the current time. That button is handled
+ * here in the view, and the new time reaches the view model through the same Changed event.
  */
 using System;
 using CoreGraphics;
@@ -65,9 +67,13 @@
 
         public TripTimeView(IntPtr handle) : base(handle)
         {
-            // Popover of 300 by 300 points with its arrow pointing down, set in the constructor.
+            // Standard height of the bottom toolbar, added so the picker keeps its room.
+            const int toolbarHeight = 44;
+
+            // Popover of 300 by 300 points plus the toolbar, with its arrow pointing down, set in
+            // the constructor.
             ModalPresentationStyle = UIModalPresentationStyle.Popover;
-            PreferredContentSize = new CGSize(300, 300);
+            PreferredContentSize = new CGSize(300, 300 + toolbarHeight);
             PopoverPresentationController.PermittedArrowDirections = UIPopoverArrowDirection.Down;
         }
 
@@ -81,6 +87,23 @@
 
             NavigationItem.LeftBarButtonItem = new UIBarButtonItem { TintColor = Theme.AccentColor };
             NavigationItem.RightBarButtonItem = new UIBarButtonItem { TintColor = Theme.AccentColor, Style = UIBarButtonItemStyle.Done };
+
+            // The current time button shows a system symbol, so it needs no translated title. The
+            // flexible spaces on both sides keep it centred in the toolbar.
+            var currentTimeButton = new UIBarButtonItem(
+                UIImage.GetSystemImage("clock"),
+                UIBarButtonItemStyle.Plain,
+                OnCurrentTimeButtonClicked)
+            {
+                TintColor = Theme.AccentColor
+            };
+
+            ToolbarItems = new[]
+            {
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                currentTimeButton,
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace)
+            };
 
             var bindingSet = this.CreateBindingSet<TripTimeView, TripTimeViewModel>();
             bindingSet.Bind(this)
@@ -132,6 +155,18 @@
 
             NavigationController.NavigationBar.BackgroundColor = UIColor.White;
             NavigationController.NavigationBar.ShadowImage = UIColor.White.ToUIImage();
+
+            // The toolbar gets the same white, shadowless look as the navigation bar.
+            UIToolbarAppearance toolbarAppearance = new UIToolbarAppearance();
+            toolbarAppearance.BackgroundColor = UIColor.White;
+            toolbarAppearance.ShadowColor = UIColor.Clear;
+
+            NavigationController.Toolbar.StandardAppearance = toolbarAppearance;
+            NavigationController.Toolbar.CompactAppearance = toolbarAppearance;
+            NavigationController.Toolbar.BackgroundColor = UIColor.White;
+
+            // A navigation controller hides its toolbar by default.
+            NavigationController.ToolbarHidden = false;
         }
 
         void OnTimeTypeSwitchValueChanged(object sender, EventArgs e)
@@ -146,5 +181,15 @@
         {
             TripDateTimeChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        void OnCurrentTimeButtonClicked(object sender, EventArgs e)
+        {
+            // Set without animation, so the binding reads the final time right away.
+            TimePicker.SetDate(NSDate.Now, false);
+
+            // The picker raises ValueChanged only for changes made by the user, so the binding is
+            // notified here.
+            TripDateTimeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
